Converting an outlet function coefficient between units spells out the same flow conversion twice, once for a matching unit system and once for a differing one, and repeats the metres-or-feet choice for source and target. A correction to one copy can easily miss the other. State each rule once, with signatures and every converted coefficient staying exactly as they are today.

ConvertOutletFunctionUnits splits on whether fromSystem equals toSystem, and both branches open with the identical statement: coeff is converted from fromFlowUnit to toFlowUnit through UnitAt. The real difference is only that the second branch goes on to rescale for length. The if/else hides that, because a reader has to compare two long lines to learn that the flow step is unconditional. Inside the second branch the same conditional, metres for Si and feet for anything else, is written out once for the source system and once for the target.

I convert the flow first, outside any branch, and then test fromSystem != toSystem around the length rescaling alone. The choice of linear unit moves into a small private helper, LinearUnitOf, placed beside UnitAt, which is already a one-line lookup from an index to a unit. I could leave the two conditionals inline and only merge the flow step, but they are the same rule applied to two arguments, so a change to it would still need making twice. Dropping the system test and always dividing by the factor is also tempting, since a unit converted to itself should give 1. That would rest on ConversionFactor returning exactly 1 and would add arithmetic to a path that has none today, so I keep the test.

Take coeff 2 with the same system on both sides and two different flow units. Today the first branch returns the converted flow value and nothing else; afterwards the unconditional statement gives that value and the block is skipped. Now take coeff 1, exponent 0.5, Si to UsCustomary, cubic metres per second to cubic feet per second. The flow step gives about 35.31. If ConversionFactor from metres to feet is about 3.28, as I expect, dividing by its square root, about 1.81, gives about 19.5. The new lines perform the same two operations in the same order, so the result is again about 19.5.

The helper has to treat every system other than Si as feet, as both conditionals do now, rather than naming UsCustomary and rejecting the rest. Source and target must also keep their positions in the ConversionFactor call, because swapping them would invert the factor. The early return ahead of the conversion stays where it is. The method is called by the outlet link input adapter and the sewer conduit reader, both of which pass coeff by reference, so I leave its signature alone and make the helper private.

A test should pin three cases: a same-system call with differing flow units, where the exponent must have no influence; an Si to UsCustomary call with exponent 0.5; and the reverse direction, which should bring the coefficient back to its starting value within a small tolerance. An exponent of 0 across systems is a useful extra, since only the flow conversion should then show in the result.

@@ -664,30 +664,15 @@
                 return;
             }
 
-            // Within one system only the flow unit differs, so the coefficient is converted as a
-            // flow value alone.
-            if (fromSystem == toSystem)
-            {
-                 // Both units are looked up through the shared current unit manager.
-                 coeff = UnitAt(toFlowUnit).ConvertFrom(coeff, UnitAt(fromFlowUnit));
-            }
-            else
-            {
-                //convert flow
-                coeff = UnitAt(toFlowUnit).ConvertFrom(coeff, UnitAt(fromFlowUnit));
-
-                // Across systems the flow is converted first, then the coefficient is rescaled for
-                // the change between metres and feet.
-                Support.Units.Unit fromLinearUnit =
-                    (fromSystem == UnitConversionManager.UnitSystemIndex.Si)
-                        ? Support.Units.Unit.Meters
-                        : Support.Units.Unit.Feet;
-                Support.Units.Unit toLinearUnit =
-                    (toSystem == UnitConversionManager.UnitSystemIndex.Si)
-                        ? Support.Units.Unit.Meters
-                        : Support.Units.Unit.Feet;
-                //convert units
-                double convFactor = fromLinearUnit.ConversionFactor(toLinearUnit);
+            // The flow part is converted the same way whether or not the unit system changes.
+            // Both units are looked up through the shared current unit manager.
+            coeff = UnitAt(toFlowUnit).ConvertFrom(coeff, UnitAt(fromFlowUnit));
+
+            // Across systems the coefficient is also rescaled for the change between metres and
+            // feet.
+            if (fromSystem != toSystem)
+            {
+                double convFactor = LinearUnitOf(fromSystem).ConversionFactor(LinearUnitOf(toSystem));
                 // Dividing by the linear factor raised to the exponent converts the length term;
                 // with an exponent of 0.5 the coefficient is divided by the square root of the
                 // factor.
@@ -702,6 +687,16 @@
         private static Support.Units.Unit UnitAt(UnitConversionManager.UnitIndex unitIndex)
         {
             return UnitConversionManager.Current.UnitAt(unitIndex);
+        }
+
+        /// <summary>
+        /// The length unit of a unit system: metres for SI, feet for any other system.
+        /// </summary>
+        private static Support.Units.Unit LinearUnitOf(UnitConversionManager.UnitSystemIndex system)
+        {
+            return (system == UnitConversionManager.UnitSystemIndex.Si)
+                ? Support.Units.Unit.Meters
+                : Support.Units.Unit.Feet;
         }
         /// <summary>
         /// Looks up a domain element field.
